The two forex pivot point window tests each spell out the same fake data service (the USDINR and EURINR symbol list, the recorded requests, the canned reply) and the same sequence for checking that a historical date is refused. A change to how the window is fed, or to how a refusal is judged, has to be made twice, and the copies can drift apart without anyone noticing. State the shared set-up and the shared refusal check once, so that each test shows only its own dates and messages. Every existing check must stay as strict as it is.

Both tests begin in the same way. Each creates a CFrmForexPivotPoint in a using statement and subscribes to m_objEventGetSymbol with a handler that returns USDINR and EURINR. Each then subscribes to GetWebServiceDataEvent with a handler that records the request under a lock and hands back Reply(). The two pairs of handlers are identical statement for statement; only the comment about 046 in the first test tells them apart.

The second repetition is the refusal check. Each test ticks m_SelectDateCheckBox, sets m_DateTimePickerHistoricalDate, remembers objRequests.Count in nAsked, calls m_BtnApply_Click under a MessageBoxCatcher, pumps for 300, compares the caught texts with a single message, and finally asserts that the request count has not moved. Only two things differ: the date and the message. Those are the facts a reader wants from such a test, and today they sit in the middle of ten lines of mechanics.

The cost is in upkeep. If the signature of GetWebServiceDataEvent changes, or a refusal has to be judged by one more condition, the same work has to be done in two places. The compiler catches a missed signature, but it does not catch a refusal check that is strengthened in one test and forgotten in the other. Both tests would still pass, while one of them would check less than it seems to.

I therefore want two private static helpers beside Levels, which is already a private static helper for the same tests. NewWindow takes the request list, builds the form, attaches both handlers and returns the form. AssertRefused takes the form, the request list, the date and the expected message, and performs the whole refusal sequence, including the final comparison of the counts.

I considered letting NewWindow also call Show and wait for the first reply, since the second test does both straight after the wiring. I prefer to leave that in the tests. Showing the window and waiting can fail, and a failure inside the helper would happen before the using statement owns the form, so the form would not be disposed. With only construction and two event subscriptions in NewWindow, the form reaches the using statement almost at once. The call to Show also stays next to the assertions that depend on it.

Another option is to move the set-up into the test class constructor and keep the form in a field. That would need a Dispose method on the class to release the form, and it would separate the form from the using block that bounds its lifetime now. A parameterised theory for the two refused dates does not fit well either: the two checks come at different points of two different scenarios, and the one for 31 days back is followed by the allowed case of 30 days back in the same window. A plain method call keeps both scenarios in their present order.

The recording list must remain the same object for the handler and the test. NewWindow captures its f_objRequests parameter in the delegate, and that parameter refers to the list the test created, so every request is visible to the test through objRequests as before. The lock is taken on that same list instance. The handler probably runs away from the test's thread, which would explain the lock, so I keep it exactly as it is.

Take the future date first, with DateTime.Today.AddDays(2), and suppose two requests have been recorded by then. At present nAsked becomes 2, the click must produce exactly one text, "Date should not be greater than current date", and the count must still be 2. With AssertRefused the same date and message arrive as arguments, nAsked is 2 inside the helper, and the same two assertions decide the result. A stray second message box or a third request fails the test in either form.

For the other limit the date is DateTime.Today.AddDays(-31) and the text is "Date should not be more than 30 days ago". If the opening request is the only one so far, nAsked is 1 both now and in the helper, and the count must remain 1. The helper compares the whole array of caught texts with a one-element array, as the tests do today, so an empty list of texts is a failure too. I do not want a weaker check such as a search for the message among the texts.

The second test needs some care because it goes on to a date 30 days back and still uses nAsked there. With the refusal inside a helper, the test no longer has that local, so it takes its own count immediately after AssertRefused returns. The helper has just asserted that the count did not change, so the value is the same one that the allowed case starts from today, which is 1 in the example above.

That allowed case also relies on the check box still being ticked, because it sets only the date picker. AssertRefused ticks the box and does not restore it, which matches the present flow. Since this is a side effect that the name does not reveal, the comment above the helper says that the date is left chosen. The remark about 046 listing the symbols and answering the requests moves to NewWindow, where the handlers now are.

No new scenario is needed, because the two tests already exercise both helpers. What has to remain pinned down is the exact message for each refused date and the unchanged request count after each refusal. One small difference shows up on failure: the assertion line reported belongs to AssertRefused, and the calling test is found one frame further up the stack trace. The differing dates and messages make the two calls easy to tell apart, so I accept that.

@@ -55,24 +55,45 @@
             return objCells.ToArray();
         }
 
+        // The window, with 046 listing the exchange's symbols and answering the data requests, each kept in f_objRequests.
+        private static CFrmForexPivotPoint NewWindow(List<tagInfoFeedRequestStructure> f_objRequests)
+        {
+            CFrmForexPivotPoint objForm = new CFrmForexPivotPoint();
+            objForm.m_objEventGetSymbol += delegate (string f_strSegmentId, string f_strInstrumentId, ref ArrayList f_objSymbols)
+            {
+                f_objSymbols = new ArrayList { "USDINR", "EURINR" };
+            };
+            objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
+            {
+                lock (f_objRequests)
+                    f_objRequests.Add(f_stRequest);
+                f_objDataSet = Reply();
+            };
+            return objForm;
+        }
+
+        // Applies f_dtDate as the historical date (and leaves it chosen): the user is told f_strMessage, and nothing is asked.
+        private static void AssertRefused(CFrmForexPivotPoint f_objForm, List<tagInfoFeedRequestStructure> f_objRequests, DateTime f_dtDate, string f_strMessage)
+        {
+            FormFields.Get<CheckBox>(f_objForm, "m_SelectDateCheckBox").Checked = true;
+            FormFields.Get<DateTimePicker>(f_objForm, "m_DateTimePickerHistoricalDate").Value = f_dtDate;
+            int nAsked = f_objRequests.Count;
+            using (MessageBoxCatcher objCatcher = new MessageBoxCatcher())
+            {
+                FormFields.Call(f_objForm, "m_BtnApply_Click", null, EventArgs.Empty);
+                Pump(300);
+                Assert.Equal(new[] { f_strMessage }, objCatcher.Texts.ToArray());
+            }
+            Assert.Equal(nAsked, f_objRequests.Count);
+        }
+
         [Fact]
         public void ShowsEachContractsLevelsForAllOrTheChosenSymbolAndRefusesAFutureDate()
         {
             LogOnWith(35, 1);   // NSE currency futures
             List<tagInfoFeedRequestStructure> objRequests = new List<tagInfoFeedRequestStructure>();
-            using (CFrmForexPivotPoint objForm = new CFrmForexPivotPoint())
+            using (CFrmForexPivotPoint objForm = NewWindow(objRequests))
             {
-                // 046 lists the exchange's symbols and answers the data requests.
-                objForm.m_objEventGetSymbol += delegate (string f_strSegmentId, string f_strInstrumentId, ref ArrayList f_objSymbols)
-                {
-                    f_objSymbols = new ArrayList { "USDINR", "EURINR" };
-                };
-                objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
-                {
-                    lock (objRequests)
-                        objRequests.Add(f_stRequest);
-                    f_objDataSet = Reply();
-                };
                 // It shows the columns of its built-in column profile.
                 objForm.Show();
                 DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
@@ -101,16 +122,7 @@
                 Assert.Equal(new[] { "USDINR 29DEC2026", "83.5467", "83.7433", "83.9667", "83.3233", "83.1267", "82.9033", "82.7067" }, Levels(dgvGrid, 0));
 
                 // A historical date after today: the user is told, and nothing is asked.
-                FormFields.Get<CheckBox>(objForm, "m_SelectDateCheckBox").Checked = true;
-                FormFields.Get<DateTimePicker>(objForm, "m_DateTimePickerHistoricalDate").Value = DateTime.Today.AddDays(2);
-                int nAsked = objRequests.Count;
-                using (MessageBoxCatcher objCatcher = new MessageBoxCatcher())
-                {
-                    FormFields.Call(objForm, "m_BtnApply_Click", null, EventArgs.Empty);
-                    Pump(300);
-                    Assert.Equal(new[] { "Date should not be greater than current date" }, objCatcher.Texts.ToArray());
-                }
-                Assert.Equal(nAsked, objRequests.Count);
+                AssertRefused(objForm, objRequests, DateTime.Today.AddDays(2), "Date should not be greater than current date");
             }
         }
 
@@ -121,32 +133,14 @@
         {
             LogOnWith(35, 1);   // NSE currency futures
             List<tagInfoFeedRequestStructure> objRequests = new List<tagInfoFeedRequestStructure>();
-            using (CFrmForexPivotPoint objForm = new CFrmForexPivotPoint())
+            using (CFrmForexPivotPoint objForm = NewWindow(objRequests))
             {
-                objForm.m_objEventGetSymbol += delegate (string f_strSegmentId, string f_strInstrumentId, ref ArrayList f_objSymbols)
-                {
-                    f_objSymbols = new ArrayList { "USDINR", "EURINR" };
-                };
-                objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
-                {
-                    lock (objRequests)
-                        objRequests.Add(f_stRequest);
-                    f_objDataSet = Reply();
-                };
                 objForm.Show();
                 DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
                 PumpUntil(() => objRequests.Count >= 1 && dgvGrid.Rows.Count == 2);
 
-                FormFields.Get<CheckBox>(objForm, "m_SelectDateCheckBox").Checked = true;
-                FormFields.Get<DateTimePicker>(objForm, "m_DateTimePickerHistoricalDate").Value = DateTime.Today.AddDays(-31);
+                AssertRefused(objForm, objRequests, DateTime.Today.AddDays(-31), "Date should not be more than 30 days ago");
                 int nAsked = objRequests.Count;
-                using (MessageBoxCatcher objCatcher = new MessageBoxCatcher())
-                {
-                    FormFields.Call(objForm, "m_BtnApply_Click", null, EventArgs.Empty);
-                    Pump(300);
-                    Assert.Equal(new[] { "Date should not be more than 30 days ago" }, objCatcher.Texts.ToArray());
-                }
-                Assert.Equal(nAsked, objRequests.Count);
 
                 FormFields.Get<DateTimePicker>(objForm, "m_DateTimePickerHistoricalDate").Value = DateTime.Today.AddDays(-30);
                 using (MessageBoxCatcher objCatcher = new MessageBoxCatcher())
